When a node's pit area has an ore type for which the no-dig info panel has no graphic, opening the panel throws and leaves it with no picture at all. It should show the common graphic alongside the area's own texts, so the player always gets a complete panel.

For a node inside a pit area, Show sets the area's texts, switches comRoot off, switches every entry of oreRoots off, and then uses the area's ore value directly as an index to switch one entry back on. Nothing checks that the value fits the array. The array is a public field on the component, probably filled in the editor, while the ore value comes from the pit area's configuration, so the two can drift apart. When they do, the last statement throws after every graphic has already been hidden, and the exception leaves Show through S6ComNodeInfoCanvas, which calls it with pos and validPath.

Take an oreRoots array of three entries. With an ore value of 1, the present lines turn everything off and then turn entry 1 on, which is right. With an ore value of 3, they turn everything off and then fail with an IndexOutOfRangeException, so the description is filled in but no graphic is active. With the check in place, a value of 1 still gives entry 1 with comRoot off, while a value of 3 gives comRoot on, all three entries off and no exception.

I decide whether a matching root exists before touching any graphic, so comRoot can be set correctly in one go. Falling back to comRoot fits the panel, because it is already the picture used for nodes outside any pit area. Skipping the failing statement alone would stop the exception but still leave the panel without a picture. The title and description stay those of the pit area, since they are valid whatever its graphic is. I keep the loop that turns all roots off before one is turned on, so a matching ore behaves as it does now, including any effect that runs when its root is enabled again.

The lower bound matters too: the value is a cast to int, so a negative one would fail the same way, and it gets the same fallback. An empty oreRoots array also ends up with the common graphic. The summary at the top promises an ore graphic for every pit area, so it has to mention the fallback. A test should pin down the last valid index, the first index past the end, and a matching area shown after an unmatched one, where comRoot must go off again.

@@ -1,8 +1,9 @@
 /*
  * Fills the info panel for a node that is not an ore: depth labels, then a title, a description
  * and visuals chosen by the node's pit area. A node inside a pit area shows that area's localized
- * texts and the ore graphic for its ore type. A node outside any pit area shows the generic
- * space-area texts with the common graphic and no ore graphic.
+ * texts and the ore graphic for its ore type, or the common graphic if the panel has none for
+ * that type. A node outside any pit area shows the generic space-area texts with the common
+ * graphic and no ore graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,14 +52,20 @@
                     item.text = title;
                 }
                 desTxt.text = des;
-                comRoot.SetActive(false);
+                int oreIndex = (int)ruPitArea.ore;
+                bool hasOreRoot = oreIndex >= 0 && oreIndex < oreRoots.Length;
+                // An ore value without a root of its own falls back to the common graphic.
+                comRoot.SetActive(!hasOreRoot);
                 for (int i = 0; i < oreRoots.Length; i++)
                 {
                     oreRoots[i].SetActive(false);
                 }
                 // All ore roots are turned off first, so only the root indexed by the area's ore
-                // value stays on.
-                oreRoots[(int)ruPitArea.ore].SetActive(true);
+                // value stays on, and none does when no root matches it.
+                if (hasOreRoot)
+                {
+                    oreRoots[oreIndex].SetActive(true);
+                }
             }
             else
             {
